Tracing in the native runtime can be started and stopped, but nothing in the managed code can tell whether it is currently on. A component that wants to send a detailed trace message must either compose the text every time, even when nobody is tracing, or be told separately by whoever started the trace.

Please make the current tracing state available to managed callers. It should follow what the native side reports: a failed start or stop must not change it. Existing calls for starting, stopping and writing trace messages should keep their signatures and results.

TraceStart and TraceStop are bare imports today. Each returns a bool marshalled as one byte, and the header comment says callers read such values as a success flag. Once the caller has looked at that value, it is gone. Nothing in the class records that a trace is running, so code elsewhere that wants to write through TraceMessage has no way to ask first.

That matters because TraceMessage takes a finished string. Any formatting or concatenation is paid for before the call crosses into native code, whether or not a trace is active. What the native side does with a message while no trace runs is not something the declaration tells me, so I don't want to drop messages on its behalf. What I can do is give callers a cheap question to ask before they build the text, and leave the decision with them.

The most direct source would be a native query, but I know of no such export and inventing an entry point would only fail at run time. The managed class is the place both transitions pass through, so I keep the state there. TraceStart and TraceStop become ordinary static methods with the same names, no parameters and a bool result, and they call private imports bound with EntryPoint to the same native names. A separate set of tracking methods next to the public imports would be smaller, but anyone calling the old ones would silently leave the state wrong.

The flag follows the returned value. Suppose TraceStart returns true and a later TraceStop returns false. Under the present lines the callers receive true and then false, and a third component learns nothing. Under the new lines they receive the same true and false, and IsTracing reads true after both, because the native side never confirmed the stop. If TraceStop then returns true, IsTracing reads false. In the other direction, a first TraceStart that returns false leaves IsTracing at its initial false, and a second start that fails while a trace is running leaves it at true.

Two threads could interleave badly if the native call and the flag update were separate steps. One thread's start succeeds, another's stop succeeds and writes false, and then the first thread writes true, which leaves the flag claiming a trace that has ended. I therefore hold one lock across the native call and the write in both methods. Reading is different: callers may check the state very often, so IsTracing reads a volatile field without taking the lock. A message can still race with a stop, which is harmless because the check is only a hint to save work.

The marshalling has to move with the imports. The I1 return attribute belongs on the private declarations; without it the runtime would treat the result as a four-byte BOOL and could read garbage as success. The wrappers themselves are managed and need no attribute. An exception from a missing library or entry point still passes straight through, and the flag stays untouched since the write comes after the call. No other native call happens between the import and the return, so a caller that fetches the last native error after a failure should find it undisturbed.

There are limits I want the comment to admit. The flag knows only about starts and stops made through this class, so a trace switched on by native code itself goes unseen. I also treat a successful stop as ending the trace; if the native side counts nested starts, one stop would clear the flag too early, and that still has to be checked against the library. TraceSave and TraceGet keep their declarations, and I assume neither ends a trace.

A test needs the native library, since the class talks to it directly. It should pin down that the state is false before any start, true after a start that returns true, and false after a stop that returns true. It should also compare the state before and after any call that returns false and expect no change. Finally, TraceMessage should be called with the state false, to confirm that it is still forwarded rather than filtered.

@@ -2,7 +2,8 @@
  * P/Invoke declarations into RuntimeCoreNETDesktop.dll for process-wide setup (paths, resource
  * strings, graphics API), getting the last native error, releasing native vectors, buffers and COM
  * pointers, and tracing. Most functions return a bool marshalled as one byte, which callers such
- * as Interop.HandleException read as a success flag.
+ * as Interop.HandleException read as a success flag. TraceStart and TraceStop are thin managed
+ * wrappers over their imports, so that IsTracing can report whether a trace is running.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,15 @@
 {
     internal class GlobalNativeMethods
     {
+        private static readonly object _traceLock = new object();
+        private static volatile bool _isTracing;
+
+        /// <summary>
+        /// True between a successful TraceStart and the next successful TraceStop. Only calls made
+        /// through this class are tracked; a trace started by native code itself is not seen.
+        /// </summary>
+        public static bool IsTracing { get { return _isTracing; } }
+
         /// <summary>
         /// The path is marshalled as a UTF-16 wide string.
         /// </summary>
@@ -76,14 +86,35 @@
         [DllImport("RuntimeCoreNETDesktop.dll")]
         public static extern void ComRelease(IntPtr com_pointer);
 
-        [DllImport("RuntimeCoreNETDesktop.dll")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool TraceStart();
+        /// <summary>
+        /// Starts native tracing. A failed start leaves IsTracing as it was.
+        /// </summary>
+        public static bool TraceStart()
+        {
+            lock (_traceLock)
+            {
+                bool started = TraceStartNative();
+                if (started) _isTracing = true;
+                return started;
+            }
+        }
 
-        [DllImport("RuntimeCoreNETDesktop.dll")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool TraceStop();
+        /// <summary>
+        /// Stops native tracing. A failed stop leaves IsTracing as it was.
+        /// </summary>
+        public static bool TraceStop()
+        {
+            lock (_traceLock)
+            {
+                bool stopped = TraceStopNative();
+                if (stopped) _isTracing = false;
+                return stopped;
+            }
+        }
 
+        /// <summary>
+        /// Always forwarded; check IsTracing first to avoid building text that nobody traces.
+        /// </summary>
         [DllImport("RuntimeCoreNETDesktop.dll")]
         public static extern void TraceMessage(
             [In] [MarshalAs(UnmanagedType.LPWStr)] string message,
@@ -99,6 +130,14 @@
         [DllImport("RuntimeCoreNETDesktop.dll")]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool TraceSave(out NativeByteBuffer stringBuffer);
+
+        [DllImport("RuntimeCoreNETDesktop.dll", EntryPoint = "TraceStart")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool TraceStartNative();
+
+        [DllImport("RuntimeCoreNETDesktop.dll", EntryPoint = "TraceStop")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool TraceStopNative();
     }
 
     /// <summary>
